The reconstruction wrapper reduces every native result to true or false, so when a step such as ReconBegin fails, callers cannot tell which return code the engine gave. They also have no way to ask whether the engine is prepared or a reconstruction is in progress. Disposing the wrapper in the middle of a reconstruction frees the engine without ending that reconstruction. The wrapper should keep the latest native return code and the lifecycle state where callers can read them. Teardown should close an open reconstruction before the engine is freed. Existing true/false results must not change.

Each public Recon method does the same thing today. It calls one native function, compares the result with TCCS_ReturnCode.ReturnCode_OK and returns the comparison as a bool. The actual code is thrown away at that point. A caller that gets false from ReconBegin only knows the call did not succeed. It cannot tell a failure that comes from calling out of order apart from any other failure the engine reports, because the wrapper never keeps the code.

The lifecycle is also implicit. The native engine clearly has an order: prepare, begin, end, free. We know callers rely on that order, because a ReconBegin before ReconPrepareEngine returns false, and a second ReconEnd after a successful one returns false too. Still, the wrapper keeps no record of where it is in that sequence. Anyone who wants to know whether a reconstruction is running has to track it separately, in parallel with the wrapper.

Teardown has a related gap. In FinalizeNative, if the reconstructor pointer is non-null, the method calls ReconFreeEngine and then deletes the reconstructor. It does this whether or not a reconstruction was begun and never ended. A caller that leaves a using block early, for example because an exception is thrown between ReconBegin and ReconEnd, gets the engine freed underneath an open reconstruction. That probably skips whatever cleanup AJAT_ReconEnd performs.

I want three pieces of state on the wrapper. The first is the last return code, held as a nullable TCCS_ReturnCode so that "no call made yet" is not confused with any real code. A plain enum field would default to whatever value zero maps to, and that may well be ReturnCode_OK. The second is a flag for a prepared engine. The third is a flag for a running reconstruction. All three get read-only public properties: LastReturnCode, IsEnginePrepared and IsReconstructionRunning. Callers never set them. The wrapper keeps them in step with the native results it sees.

To avoid repeating the store-and-compare four times, I add a private RecordReturnCode helper. It stores the code in m_LastReturnCode and returns whether the code equals ReturnCode_OK. Each Recon method then assigns RetVal from RecordReturnCode wrapped around its native call. The bool it returns is exactly the expression the method computes today, so every true or false a caller gets stays the same. The existing comment in ReconPrepareEngine about the initial true being overwritten remains accurate.

The flags only move on success. A successful ReconPrepareEngine sets m_EnginePrepared. A successful ReconBegin sets m_ReconstructionRunning, and a successful ReconEnd clears it. A successful ReconFreeEngine clears both, since nothing can be running on an engine that no longer exists. When a native call fails, I leave the flags alone. A failed ReconEnd most likely means no reconstruction was open, and a failed ReconBegin means none was started. Guessing at state changes the engine refused to confirm would make the flags less trustworthy, not more.

ReconFreeEngine keeps its early path. When the reconstructor pointer is null it makes no native call, returns true as its comment says, and leaves LastReturnCode untouched, because no native code was produced. Only real native results are ever recorded.

For teardown, I considered adding a check to ReconFreeEngine so that it calls ReconEnd when needed. I rejected that. ReconFreeEngine is public and forwards one native call, and the file header describes every Recon method that way. Hiding a second native call inside it would surprise a caller who frees the engine on purpose. The ordering belongs in FinalizeNative, which already encodes the rule that the engine is freed before the reconstructor is deleted. I extend that block so that, while the reconstructor still exists, an open reconstruction is ended first and the engine is freed after.

After the reconstructor block, FinalizeNative clears both flags unconditionally. Once the pointer has been exchanged to 0, nothing can be prepared or running, whatever the native teardown calls returned. This also keeps a second FinalizeNative call harmless. The existing comment says each pointer is swapped to 0 so a repeated call skips what was already freed. With the flags cleared, a repeated call also never tries ReconEnd a second time, even if the first ReconEnd during teardown failed.

The finalizer path through Dispose(false) also runs FinalizeNative, so it may now call AJAT_ReconEnd. It already calls AJAT_ReconFreeEngine there, so the extra native call adds no new kind of risk on that path. The managed wrappers and handles are still left alone, as the comment in that branch states.

The file header currently says that teardown frees the engine before deleting the reconstructor. I mend it to say that teardown first ends a reconstruction that was begun and never ended. I also mention that the wrapper now keeps the last return code and the lifecycle state. The new fields and properties get short comments stating exactly when each value changes.

Here is the usual sequence as an example. Today, ReconBegin before preparing returns false and nothing else is learned. Afterwards it still returns false, LastReturnCode holds whatever non-OK code the engine gave, and IsReconstructionRunning stays false. Then ReconPrepareEngine returns true: IsEnginePrepared becomes true and LastReturnCode becomes ReturnCode_OK. ReconBegin returns true and IsReconstructionRunning becomes true. ReconEnd returns true and clears it. A second ReconEnd still returns false and records the failing code, and IsReconstructionRunning stays false.

A second example shows the teardown change. A caller prepares, begins and then disposes without ending. Today FinalizeNative calls AJAT_ReconFreeEngine and deletes the reconstructor. Afterwards it calls AJAT_ReconEnd first, then AJAT_ReconFreeEngine, then the delete. Both flags are false once Dispose returns. A caller that ended properly sees exactly the old teardown, because m_ReconstructionRunning is already false.

Tests should pin down several things. LastReturnCode is null on a fresh wrapper and equals ReturnCode_OK after a successful call. It holds a non-OK value after ReconBegin is called before preparation. The two flags follow the prepare, begin, end sequence, and a failing call does not flip them. The existing assertions about the returned bools must keep passing unchanged. Finally, disposing between ReconBegin and ReconEnd should leave the engine in a state the native layer accepts, with a new ReconEnd attempted exactly once.

@@ -1,9 +1,11 @@
 /*
  * Drives a native reconstruction engine through handles for the reconstructor, its parameters and
  * two frame positions, plus a data-set wrapper and an image wrapper. Each Recon method forwards to
- * one native call and returns a bool that is true only for ReturnCode_OK. Teardown frees the
- * engine before deleting the reconstructor, deletes the parameters and the current position, and
- * only clears the previous position; it then disposes every owned object.
+ * one native call and returns a bool that is true only for ReturnCode_OK; the code itself is kept
+ * as the last return code, and successful calls track whether the engine is prepared and whether
+ * a reconstruction is running. Teardown first ends a reconstruction that was begun and never
+ * ended, then frees the engine before deleting the reconstructor, deletes the parameters and the
+ * current position, and only clears the previous position; it then disposes every owned object.
  */
 namespace Evvovik.DataProcessing.Tools.FFPAjatWrapper {
     using System;
@@ -25,15 +27,33 @@
         
         private readonly AjatImageWrapper m_ImageWrapper;
         
+        // Return code of the most recent native Recon call; null until the first one is made.
+        private TCCS_ReturnCode? m_LastReturnCode;
+        
+        // Set when ReconPrepareEngine succeeds and cleared when the engine is freed.
+        private bool m_EnginePrepared;
+        
+        // Set when ReconBegin succeeds and cleared by a successful ReconEnd or by freeing the engine.
+        private bool m_ReconstructionRunning;
+        
         private unsafe void FinalizeNative() {
             // Each pointer is checked and then swapped to 0 as it is released, so a second
             // FinalizeNative call skips whatever was already freed.
             if ((AjatReconstructor*)this.m_AjatReconstructor != null) {
+                // A reconstruction that was begun but never ended is closed first, so the engine
+                // is never freed underneath it.
+                if (this.m_ReconstructionRunning) {
+                    this.ReconEnd();
+                }
                 // The engine is freed while the reconstructor still exists, because
                 // ReconFreeEngine passes that pointer to the native call.
                 this.ReconFreeEngine();
                 NativeMethods.delete((void*)this.m_AjatReconstructor.InterlockedExchange(0), 8);
             }
+            // Whatever the native calls returned, nothing is prepared or running once the
+            // reconstructor is gone, and a second FinalizeNative call will not end it again.
+            this.m_EnginePrepared = false;
+            this.m_ReconstructionRunning = false;
             if ((AjatReconstructionParameters*)this.m_AjatRecoParams != null) {
                 NativeMethods.delete((void*)this.m_AjatRecoParams.InterlockedExchange(0), 76);
             }
@@ -49,13 +69,43 @@
         private void Destruct() {
             FinalizeNative();
         }
+        
+        // Return code of the most recent native Recon call made through this wrapper, or null if
+        // none has been made yet.
+        public TCCS_ReturnCode? LastReturnCode {
+            get {
+                return this.m_LastReturnCode;
+            }
+        }
+        
+        // True after a successful ReconPrepareEngine until the engine is freed.
+        public bool IsEnginePrepared {
+            get {
+                return this.m_EnginePrepared;
+            }
+        }
+        
+        // True after a successful ReconBegin until a successful ReconEnd or until the engine is freed.
+        public bool IsReconstructionRunning {
+            get {
+                return this.m_ReconstructionRunning;
+            }
+        }
+        
+        private bool RecordReturnCode(TCCS_ReturnCode code) {
+            this.m_LastReturnCode = code;
+            return (code == TCCS_ReturnCode.ReturnCode_OK);
+        }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool ReconPrepareEngine() {
             bool RetVal = true;
             // The initial true is always overwritten, and any return code other than ReturnCode_OK
             // gives false.
-            RetVal = (NativeMethods.AJAT_ReconPrepareEngine((AjatReconstructor*)this.m_AjatReconstructor) == TCCS_ReturnCode.ReturnCode_OK);
+            RetVal = this.RecordReturnCode(NativeMethods.AJAT_ReconPrepareEngine((AjatReconstructor*)this.m_AjatReconstructor));
+            if (RetVal) {
+                this.m_EnginePrepared = true;
+            }
             return RetVal;
         }
         
@@ -64,7 +114,11 @@
             bool RetVal = true;
             // With no reconstructor there is nothing to free, so the result stays true.
             if ((AjatReconstructor*)this.m_AjatReconstructor != null) {
-                RetVal = (NativeMethods.AJAT_ReconFreeEngine((AjatReconstructor*)this.m_AjatReconstructor) == TCCS_ReturnCode.ReturnCode_OK);
+                RetVal = this.RecordReturnCode(NativeMethods.AJAT_ReconFreeEngine((AjatReconstructor*)this.m_AjatReconstructor));
+                if (RetVal) {
+                    this.m_EnginePrepared = false;
+                    this.m_ReconstructionRunning = false;
+                }
             }
             return RetVal;
         }
@@ -73,14 +127,20 @@
         public unsafe bool ReconBegin() {
             bool RetVal = true;
             // Passes the parameters struct held by m_AjatRecoParams along with the reconstructor.
-            RetVal = (NativeMethods.AJAT_ReconBegin((AjatReconstructor*)this.m_AjatReconstructor, (AjatReconstructionParameters*)this.m_AjatRecoParams) == TCCS_ReturnCode.ReturnCode_OK);
+            RetVal = this.RecordReturnCode(NativeMethods.AJAT_ReconBegin((AjatReconstructor*)this.m_AjatReconstructor, (AjatReconstructionParameters*)this.m_AjatRecoParams));
+            if (RetVal) {
+                this.m_ReconstructionRunning = true;
+            }
             return RetVal;
         }
         
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool ReconEnd() {
             bool RetVal = true;
-            RetVal = (NativeMethods.AJAT_ReconEnd((AjatReconstructor*)this.m_AjatReconstructor) == TCCS_ReturnCode.ReturnCode_OK);
+            RetVal = this.RecordReturnCode(NativeMethods.AJAT_ReconEnd((AjatReconstructor*)this.m_AjatReconstructor));
+            if (RetVal) {
+                this.m_ReconstructionRunning = false;
+            }
             return RetVal;
         }
 
